The position and size of each zombie in the row are worked out separately in appZombie and fallZombie, and the bottom half repeats the same scaling rule a third time. If anyone adjusts the spacing or the shrink toward the back in one spot, the zombies drop in and land somewhere other than where their hidden halves and splash were placed. The layout rule should exist once, with the whole sprite, both halves, the splash and the falling entrance all following it. Positions, sizes, names, timings and the public methods should stay as they are today.

The row is a small perspective trick: each zombie is 2 units narrower than the one in front, its height shrinks in proportion, its y is corrected for the lost height and then raised a little, and its x advances by three quarters of the previous width. That is one rule, but the code spells it out in several places. appZombie computes scaleW, scaleH and posY for the whole sprite, repeats the same shape of formula for the bottom half with other constants, and keeps a running posX. fallZombie then does the width, height, y and running x all over again.

The duplication matters because the two methods have to agree exactly. appZombie places the bottom half, top half and splash once, when the set is built. fallZombie lifts only the whole sprite and tweens it back to a position it has worked out for itself. Nothing ties that landing spot to where the hidden pieces sit, apart from two copies of the arithmetic happening to match. The comment in fallZombie even says that it recomputes the same resting positions.

A concrete case shows the risk. Today zombie 1 gets x = -78 + 72 * 0.75 = -24 in both methods, so everything lines up. Suppose somebody widens the spacing to 0.8 in appZombie only. The halves and splash of zombie 1 then sit at -20.4, while fallZombie still lands the whole sprite at -24. For the last zombie the gap grows: the four widths before it add up to 276, so its halves are at 142.8 and the sprite lands at 129. Cutting it would make the body appear to jump sideways by almost 14 units.

With the rule in one place, the same adjustment is made once and both methods give -20.4 for zombie 1 and 142.8 for zombie 4. With the constants as they stand, the results are the present ones: zombie 1 is at x = -24, y about -12.40, 70 wide and about 98.19 high, and its bottom half is 70 high at y = -26.5. I want the numbers to stay put and only their source to change.

I split the calculation by what the callers need. getZombieWidth gives the width for an index, getZombieX gives the horizontal position, getPartScale gives the size for a piece with a given base height, and getPartPosition gives the place for a given base y and base height. The whole sprite passes ZOMBIE_Y and ZOMBIE_H, and the bottom half passes ZOMBIE_BY and ZOMBIE_BH. Those two formulas are already identical apart from the constants, so parameters are enough and no special case is needed.

The top half is the exception. Its y is not derived from a base constant; it is the bottom half's y plus twice the top's own height. For zombie 0 that is -27.5 + 60 = 32.5. I keep that relation visible in appZombie instead of forcing it through getPartPosition, which would need an invented base y and would give different values further back. Only its size comes from getPartScale.

For the horizontal position I considered a closed formula, since the widths form a simple series. I prefer to add up the widths of the zombies in front, because that is the calculation in use now, step by step, and it stays correct if the width rule ever stops being linear. With five zombies, the repeated walk from the first to the requested one costs a handful of additions when a set is built or dropped, which is not worth trading for a less obvious expression.

Another way would be to have fallZombie read the current localPosition of each sprite and treat that as the resting spot. It is shorter, but it makes the method depend on the moment it is called: if a fall is already under way, it would take a point in mid-air as the target. The present method always aims at the computed spot, and I want to keep that property. Storing the resting positions in one more array would also work, but it adds state that has to be refreshed along with the rest for no real gain.

The three body pieces also share the same construction: make a GameObject, call createObjectSprite with a name, a sprite name and 6-i, attach it to m_zombiesParent, then set position and scale. I put that sequence in createZombiePart and keep its order, because setting localPosition or localScale before the parent is assigned could lead to different results. The names and sprite names are passed exactly as now, so the objects are still called Zombie1, Zombie1_U and Zombie1_T and so on.

The splash stays outside that method. It calls createObjectSprite without the last argument, and it starts at zero scale because a tween grows it. Pushing it through the shared path would mean guessing what the omitted argument defaults to. It only needs the resting position of the whole sprite, so it takes restPos, which holds the same x, y and zero z it receives today. The Rigidbody2D setup that follows the pieces stays alone too, since it has nothing to do with where a zombie stands.

alphaZombie also declares a posX that it never reads. It is a leftover of the same layout code and suggests that the method moves something, when it only sets alpha and starts a fade. I drop the variable and correct the comment above the loop, so that nobody looks there for a further copy of the rule. The fade itself is untouched.

In fallZombie the start point becomes the resting position plus 400 on y, and the tween target is the resting position itself. For zombie 0 that is still a drop from 387 to -13 at x = -78. The duration, the bounce, the 0.05 stagger and the playZombieSE callback all stay. The method still relies on m_zombieObjects having been filled, so the comment about following appZombie remains, reworded to say that both use the same positions.

For callers there is nothing to adapt. ZombieMain and ZombieDemo both call appZombie, alphaZombie and fallZombie without arguments, and those signatures do not change. The new methods are private. One nuance is that the heights now pass through a Vector3 before being used again, so an intermediate value might be rounded to single precision slightly earlier than before; at worst that is a difference in the last digit of a float, far below anything that can be seen on screen.

A check should pin down the agreement and the values. After appZombie, the five whole sprites should have x of -78, -24, 28.5, 79.5 and 129, and widths from 72 down to 64. Each bottom half, top half and splash should share the x of its zombie, with the splash on its y as well. After fallZombie has played out, every whole sprite should be back at exactly the position appZombie gave it, compared with a small tolerance. That last comparison is the one that guards against the two methods drifting apart again.

@@ -123,22 +123,10 @@
         m_cutFlg = new int[ZOMBIE_NUM];
         m_cutCount = new float[ZOMBIE_NUM];
 
-        float posX = ZOMBIE_X;
         for(int i=0 ; i<ZOMBIE_NUM ; i++){
-            //Object作成
-            m_zombieObjects[i] = new GameObject();
-            //スプライト作成
-            createObjectSprite(m_zombieObjects[i],"Zombie"+(i+1),"st06_zombie",6-i);
-            //親子関係
-            m_zombieObjects[i].transform.parent = m_zombiesParent.transform;
-            //位置大きさ調整
-            float scaleW = ZOMBIE_W - ZOMBIE_DIFF_W*i;
-            float scaleH = (scaleW / ZOMBIE_W) * ZOMBIE_H;
-            // Lowering by half the height difference and raising 2 per step gives zombie 0 y = -13
-            // and zombie 1 y about -12.4.
-            float posY = ZOMBIE_Y - (ZOMBIE_H-scaleH)/2 + ZOMBIE_DIFF_Y*i;
-            m_zombieObjects[i].transform.localPosition = new Vector3(posX,posY,0.0f);
-            m_zombieObjects[i].transform.localScale = new Vector3(scaleW,scaleH,1.0f);
+            //全身スプライト
+            Vector3 restPos = getPartPosition(i,ZOMBIE_Y,ZOMBIE_H);
+            m_zombieObjects[i] = createZombiePart("Zombie"+(i+1),"st06_zombie",6-i,restPos,getPartScale(i,ZOMBIE_H));
 
             //当たり判定付加
             Rigidbody2D rgd = m_zombieObjects[i].AddComponent<Rigidbody2D>();
@@ -150,33 +138,18 @@
             rgd.isKinematic = true;
 
             //下半分スプライト
-            m_bottomObjects[i] = new GameObject();
-            //スプライト作成
-            createObjectSprite(m_bottomObjects[i],"Zombie"+(i+1)+"_U","st06_zombie_b",6-i);
-            //親子関係
-            m_bottomObjects[i].transform.parent = m_zombiesParent.transform;
-            //大きさ調整
-            float scaleBH = (scaleW / ZOMBIE_W) * ZOMBIE_BH;
             // The bottom half follows the same scaling: for zombie 1 it is 70 high at y = -26.5.
-            float posBY = ZOMBIE_BY - (ZOMBIE_BH-scaleBH)/2 + ZOMBIE_DIFF_Y*i;
-            m_bottomObjects[i].transform.localPosition = new Vector3(posX,posBY,0.0f);
-            m_bottomObjects[i].transform.localScale = new Vector3(scaleW,scaleBH,1.0f);
+            Vector3 bottomPos = getPartPosition(i,ZOMBIE_BY,ZOMBIE_BH);
+            m_bottomObjects[i] = createZombiePart("Zombie"+(i+1)+"_U","st06_zombie_b",6-i,bottomPos,getPartScale(i,ZOMBIE_BH));
 
             m_bottomObjects[i].SetActive(false);
 
             //上半分スプライト
-            m_topObjects[i] = new GameObject();
-            //スプライト作成
-            createObjectSprite(m_topObjects[i],"Zombie"+(i+1)+"_T","st06_zombie_t",6-i);
-            //親子関係
-            m_topObjects[i].transform.parent = m_zombiesParent.transform;
-            //大きさ調整
-            float scaleTH = (scaleW / ZOMBIE_W) * ZOMBIE_TH;
+            Vector3 topScale = getPartScale(i,ZOMBIE_TH);
             // The top half sits two top heights above the bottom half's y, for example 32.5 for
             // zombie 0 with a top height of 30.
-            float posTY = posBY + scaleTH*2;
-            m_topObjects[i].transform.localPosition = new Vector3(posX,posTY,0.0f);
-            m_topObjects[i].transform.localScale = new Vector3(scaleW,scaleTH,1.0f);
+            Vector3 topPos = bottomPos + new Vector3(0.0f,topScale.y*2,0.0f);
+            m_topObjects[i] = createZombiePart("Zombie"+(i+1)+"_T","st06_zombie_t",6-i,topPos,topScale);
 
             //当たり判定付加
             Rigidbody2D rgdT = m_topObjects[i].AddComponent<Rigidbody2D>();
@@ -202,7 +175,7 @@
             //親子関係
             m_splashObjects[i].transform.parent = m_zombiesParent.transform;
             //大きさ調整
-            m_splashObjects[i].transform.localPosition = new Vector3(posX,posY,0.0f);
+            m_splashObjects[i].transform.localPosition = restPos;
             m_splashObjects[i].transform.localScale = new Vector3(0.0f,0.0f,0.0f);
             // The splash grows from zero to 351 over 0.3 seconds and starts fading after 0.1
             // seconds.
@@ -211,11 +184,54 @@
             sA.delay = 0.1f;
 
             m_splashObjects[i].SetActive(false);
-
-
-            // Zombies overlap by a quarter of their width: x runs -78, -24, 28.5 and so on.
-            posX += scaleW*0.75f;
-        }
+        }
+    }
+
+    //---------------------------------------------------------------
+    //　ゾンビの部品作成
+    //---------------------------------------------------------------
+    private GameObject createZombiePart(string partName, string spriteName, int depth, Vector3 pos, Vector3 scale){
+
+        GameObject part = new GameObject();
+        //スプライト作成
+        createObjectSprite(part,partName,spriteName,depth);
+        //親子関係
+        part.transform.parent = m_zombiesParent.transform;
+        //位置大きさ調整
+        part.transform.localPosition = pos;
+        part.transform.localScale = scale;
+
+        return part;
+    }
+
+    //---------------------------------------------------------------
+    //　ゾンビの並びの計算
+    //---------------------------------------------------------------
+    private float getZombieWidth(int index){
+        return ZOMBIE_W - ZOMBIE_DIFF_W*index;
+    }
+
+    private float getZombieX(int index){
+        // Zombies overlap by a quarter of their width: x runs -78, -24, 28.5 and so on.
+        float posX = ZOMBIE_X;
+        for(int i=0 ; i<index ; i++){
+            posX += getZombieWidth(i)*0.75f;
+        }
+        return posX;
+    }
+
+    // baseH is the height the piece has on zombie 0; it shrinks in proportion to the width.
+    private Vector3 getPartScale(int index, float baseH){
+        float scaleW = getZombieWidth(index);
+        return new Vector3(scaleW,(scaleW / ZOMBIE_W) * baseH,1.0f);
+    }
+
+    private Vector3 getPartPosition(int index, float baseY, float baseH){
+        float scaleH = getPartScale(index,baseH).y;
+        // Lowering by half the height difference and raising 2 per step gives the whole sprite of
+        // zombie 0 y = -13 and that of zombie 1 y about -12.4.
+        float posY = baseY - (baseH-scaleH)/2 + ZOMBIE_DIFF_Y*index;
+        return new Vector3(getZombieX(index),posY,0.0f);
     }
 
     //---------------------------------------------------------------
@@ -223,8 +239,7 @@
     //---------------------------------------------------------------
     public void alphaZombie(){
 
-        //ゾンビの配置
-        float posX = ZOMBIE_X;
+        //ゾンビの透明化
         for(int i=0 ; i<ZOMBIE_NUM ; i++){
 
             UISprite uiSprite = m_zombieObjects[i].GetComponent<UISprite>();
@@ -243,26 +258,21 @@
     public void fallZombie(){
 
         //ゾンビの配置
-        float posX = ZOMBIE_X;
-        // Recomputes the same resting positions as appZombie, so it must follow an appZombie call
-        // that filled m_zombieObjects.
+        // Uses the same resting positions as appZombie, and must follow an appZombie call that
+        // filled m_zombieObjects.
         for(int i=0 ; i<ZOMBIE_NUM ; i++){
 
-            float scaleW = ZOMBIE_W - ZOMBIE_DIFF_W*i;
-            float scaleH = (scaleW / ZOMBIE_W) * ZOMBIE_H;
-            float posY = ZOMBIE_Y - (ZOMBIE_H-scaleH)/2 + ZOMBIE_DIFF_Y*i;
+            Vector3 restPos = getPartPosition(i,ZOMBIE_Y,ZOMBIE_H);
             // Each zombie starts 400 units above its resting spot and bounces down over 0.2
             // seconds, staggered 0.05 seconds per zombie.
-            m_zombieObjects[i].transform.localPosition = new Vector3(posX,posY+400.0f,0.0f);
-            TweenPosition tp = TweenPosition.Begin(m_zombieObjects[i],0.2f,new Vector3(posX,posY,0.0f));
+            m_zombieObjects[i].transform.localPosition = restPos + new Vector3(0.0f,400.0f,0.0f);
+            TweenPosition tp = TweenPosition.Begin(m_zombieObjects[i],0.2f,restPos);
             tp.method = UITweener.Method.BounceIn;
             tp.delay = 0.05f*i;
             tp.eventReceiver = this.gameObject;
             // Each of the five tweens calls playZombieSE when it finishes, so one landing sound
             // plays per zombie.
             tp.callWhenFinished = "playZombieSE";
-
-            posX += scaleW*0.75f;
         }
     }
 
